When skipping is on, a single key press or touch on the splash screen ends the whole list of clips. Someone who only wants to get past a clip they have already seen also loses every clip after it.

Please add an option to skip one clip at a time. With it on, each press or touch should end only the current clip, even if that clip is still preparing. Holding the input for a configurable time, one second by default, should still drop everything that is left, and zero should turn holding off. The option must be off by default, so existing splash screens behave as they do now.

Today Update has one answer to input. If _skipOnInput is on and _skipped is still false, any key going down or any finger on the screen sets _skipped, stops every coroutine and starts FinishAndLoad. SplashRoutine, which walks through _clips, dies along with the PlayClip it is waiting for. So the unit of skipping is always the whole list, however many clips are still to come.

That suits a splash with one clip, but the component takes an array. With several clips, a player who presses a key to get past the first never sees the second or third. The only other setting is to turn skipping off and make everyone sit through everything. What is missing is a middle course, where one press moves on by one clip.

The _skipped flag cannot serve for this as it stands. The loop in SplashRoutine reads it only between clips and breaks out altogether, and Update uses it to stop listening. Setting it for a single clip would still end the list. I therefore want a second, short-lived flag, _clipSkipRequested, which PlayClip itself watches. _skipped keeps its one meaning, that the splash as a whole is over.

I considered stopping only the PlayClip coroutine from Update, but SplashRoutine is waiting on that nested coroutine, and stopping a nested coroutine from outside risks leaving its parent waiting for good. Letting PlayClip finish by its own route avoids that. The wait ends, the existing Stop call runs, and the loop moves to the next clip just as it does after a clip that played out.

PlayClip has two waits and both need to notice the request. The first waits for isPrepared, and a press during that time should not be held back until the clip is ready, only to flash it up and stop it. If the request ends that first wait, the method stops the player and leaves before Play is called. The second wait gets the request as one more way to end, next to playback stopping and the last frame being reached.

The request has to be cleared at the right moment. I clear it at the start of PlayClip, before the clip is assigned. A press that lands in the same frame as a natural ending would otherwise stay set and swallow the next clip unseen. Clearing on entry means each clip starts with a clean state, whichever way the one before it ended.

Touch is the trap here. The present condition is Input.touchCount > 0, which holds for every frame a finger rests on the screen. That does no harm while the first hit ends everything, but in clip-by-clip mode a tap lasting six frames could race through several clips. So I remember whether there was a touch in the previous frame and count only the frame in which touching begins. Input.anyKeyDown already reports only the moment a key goes down, so it needs no such care.

Once a press moves on by one clip, a player who wants out has to press once per clip, which is worse than today for a long list. Holding the input restores the quick exit. I time it with Time.unscaledDeltaTime, so a changed time scale does not stretch it. The frame of the press sets the count to zero, so a long frame before the press is not counted as holding. Releasing resets the count, and a threshold of zero or less disables the hold.

The press acts at once rather than on release. Waiting for release would tell a tap from a hold cleanly, but every skip would then feel late. The cost is that someone holding a key sees the current clip end and up to a second of the next before the rest is dropped, which I find acceptable. A key already down when the splash appears also counts towards the hold, which fits what holding means here.

Take three clips and one short tap during the first. Under the present lines touchCount is 1, _skipped becomes true, and clips two and three never play. With the new option off, the same tap takes the same steps through SkipAll. With it on, _clipSkipRequested becomes true, clip one stops, and clip two starts with the request cleared. If a key is held instead and each frame lasts 0.25 seconds, the count is 0 on the press frame and then 0.25, 0.5, 0.75 and 1.0, so the fourth frame after the press reaches the default threshold and ends the splash.

Existing setups should notice nothing. The new option defaults to false, and the branch for it is the only place that sets _clipSkipRequested, so both waits in PlayClip behave as before when it is off. BootScene adds this component from code, so it gets the field defaults and therefore the whole-list skip. _skipOnInput stays the master switch: when it is off, Update returns before looking at either mode. FinishAndLoad is still what leads to the scene change, and it probably marks the splash as finished too, in which case later presses are ignored while loading completes.

Tests should pin down the default first: with the option off, one press ends the list. With it on, one press should advance exactly one clip, a resting finger should not advance a second, and a press before preparation should mean Play is never called for that clip. A hold just under the threshold should not end the splash, one that reaches it should, and a threshold of zero should never do so. On a device it is worth checking that the mouse events Unity simulates from touches arrive in the same frame as the touch, since a later one would count as a second press.

@@ -2,6 +2,8 @@
  * Plays a list of video clips in order while the target scene loads in the background with
  * activation held back. After the last clip, or on any key press or touch when skipping is on, the
  * video stops. The scene is then allowed to activate once loading reports 0.9.
+ * Skipping can also go clip by clip: a press then ends only the current clip, and holding the input
+ * drops all the clips that are left.
  */
 namespace TheRebirthKnight
 {
@@ -23,9 +25,18 @@
         [Header("Настройки")]
         [SerializeField] private string _targetScene = "Level_01";
         [SerializeField] private bool _skipOnInput = true;
+        // Off: a press ends the whole splash. On: a press ends only the current clip. Has no effect
+        // while _skipOnInput is off.
+        [SerializeField] private bool _skipClipByClip = false;
+        // Seconds the input must be held to drop the remaining clips in clip-by-clip mode. Zero
+        // turns holding off.
+        [SerializeField] private float _holdToSkipAll = 1f;
 
         private AsyncOperation _loadOp;
         private bool _skipped;
+        private bool _clipSkipRequested;
+        private bool _wasTouching;
+        private float _heldTime;
 
         private void Start()
         {
@@ -53,15 +64,46 @@
 
         private void Update()
         {
+            if (!_skipOnInput || _skipped) return;
+
+            if (_skipClipByClip)
+                UpdateClipSkip();
+            else if (Input.anyKeyDown || Input.touchCount > 0)
+                SkipAll();
+        }
+
+        private void UpdateClipSkip()
+        {
+            // A resting finger stays in touchCount, so only the frame it lands in is a press.
+            bool touching = Input.touchCount > 0;
+            bool pressed = Input.anyKeyDown || (touching && !_wasTouching);
+            _wasTouching = touching;
+
+            if (pressed)
+            {
+                // The hold is timed from the press, so the frame before it does not count.
+                _clipSkipRequested = true;
+                _heldTime = 0f;
+            }
+            else if (touching || Input.anyKey)
+            {
+                _heldTime += Time.unscaledDeltaTime;
+                if (_holdToSkipAll > 0f && _heldTime >= _holdToSkipAll)
+                    SkipAll();
+            }
+            else
+            {
+                _heldTime = 0f;
+            }
+        }
+
+        private void SkipAll()
+        {
             // Fires only once, since the flag stops it. StopAllCoroutines ends SplashRoutine and
             // any nested PlayClip before FinishAndLoad runs.
-            if (_skipOnInput && !_skipped)
-                if (Input.anyKeyDown || Input.touchCount > 0)
-                {
-                    _skipped = true;
-                    StopAllCoroutines();
-                    StartCoroutine(FinishAndLoad());
-                }
+            _skipped = true;
+            StopAllCoroutines();
+            StartCoroutine(FinishAndLoad());
         }
 
         private IEnumerator SplashRoutine()
@@ -73,7 +115,8 @@
 
             foreach (var clip in _clips)
             {
-                // The skip flag is checked only between clips.
+                // This flag ends the whole list and is checked only between clips. A request to
+                // skip a single clip is handled inside PlayClip.
                 if (_skipped) break;
                 yield return StartCoroutine(PlayClip(clip));
             }
@@ -83,17 +126,28 @@
 
         private IEnumerator PlayClip(VideoClip clip)
         {
+            // A press meant for the previous clip must not carry over to this one.
+            _clipSkipRequested = false;
+
             _videoPlayer.clip = clip;
             _videoPlayer.Prepare();
 
             // Play is called only after preparation so the clip's frame count is known.
-            yield return new WaitUntil(() => _videoPlayer.isPrepared);
+            yield return new WaitUntil(() => _videoPlayer.isPrepared || _clipSkipRequested);
+
+            // Skipped while still preparing, so the clip is never shown.
+            if (_clipSkipRequested)
+            {
+                _videoPlayer.Stop();
+                yield break;
+            }
 
             _videoPlayer.Play();
 
-            // A clip ends when playback stops or reaches its last frame. frameCount is unsigned,
-            // hence the cast.
+            // A clip ends when it is skipped, playback stops or it reaches its last frame.
+            // frameCount is unsigned, hence the cast.
             yield return new WaitUntil(() =>
+                _clipSkipRequested ||
                 !_videoPlayer.isPlaying || _videoPlayer.frame >= (long)(_videoPlayer.frameCount - 1));
 
             _videoPlayer.Stop();
